ApplyToEntity works out which appearance cases a pet carries (变身, 变异, accessory dye), but the answer only reaches the log. Code that draws the pet has to repeat the same conditions to learn what to draw, and cannot tell a skipped call from a pet with its default look.

The call should tell its caller which cases are present, with base dyeing counted as one of them. A call skipped for a null argument or a non-pet entity must be distinguishable from a pet with no special appearance. Log texts and the conditions behind them stay as they are, and the entity remains untouched.

ApplyToEntity is a void method that asks three questions about the config: whether 变身 is a non-empty string, whether 变异 is true, and whether 饰品染色组 holds at least one entry. Each positive answer leads to one GameLog.D line and nothing else. The decision is made in the right place, but it is thrown away as soon as the text is written, and no caller can act on it.

The cost lands on whatever renders the pet. The log text for 变身 says the real model is applied later, and the accessory text says the same of accessory dyeing, so some later step probably needs these answers. Today that step would have to write the three conditions again, and the copies could drift. An empty accessory list is the obvious trap: a second author could easily test only for null and treat it as dyed.

There is a second gap in the early exits. A null entity, a null config and a non-pet entity all end in a bare return, which from the outside looks exactly like a pet that went through every branch and matched none. Someone who wants to reset a pet to its default look needs to know which of the two happened, and the only evidence at present is a WARN line.

The cases are independent, since one pet can be transformed, mutated and dyed at once. That makes a flags enum the natural shape, and I call it PetVisualTraits. Four separate booleans on a result class would carry the same information, but testing for "nothing special" would then mean checking all four. With flags it is a comparison with None, and combinations stay readable when printed. The member names follow the config's own vocabulary, so 变身 in the enum and 变身 in the config clearly belong together.

For the skipped calls I return a nullable value: null means the call did not process a pet, None means it did and found a plain one. A Skipped member inside the enum would be a poor fit, because it could be combined with real cases and every consumer would have to mask it out. Throwing on a non-pet would change what callers get today, since the method only warns and leaves.

I considered putting the answer on PetVisualConfig as a computed property. That would be handy, but it adds a public member to a plain data holder, and if that type is ever written out by a reflection-based serializer the extra member would go along with it. It would also say nothing about whether the entity was a pet. A private helper in PetVisualApplier, with the result coming back from ApplyToEntity, keeps the data type alone and covers both needs.

Base dyeing needs a decision, because it has no branch of its own. The BEGIN line reports the count of 染色组 and the value of 染色方案, and then the method moves on. Leaving it out of the result would make a dyed pet look like a default one, which defeats the purpose. I count it when 染色组 has at least one entry, the rule the accessory group already follows. I add no log line for it, because the count is already in the BEGIN text and the log is meant to stay as it is.

A scheme number without a group stays uncounted. For accessories that is already the rule, since the branch looks only at 饰品染色组 and prints 饰品染色方案 once it is inside. For base dyeing a bare 染色方案 is ambiguous, as zero may be either a real scheme or simply an unset int. Whether any pet data relies on a scheme with an empty group is worth checking with whoever owns that data, but following the accessory rule is the consistent starting point.

Take a pet whose 染色组 has two entries, whose 变身 is "龙", whose 变异 is false and whose 饰品染色组 is null. Now the BEGIN line shows a count of 2, the 变身 line is logged, DONE follows, and the caller receives nothing. With the new lines the same log appears and the caller receives 染色 combined with 变身, numerically 3. Next take a pet with an empty 染色组, no 变身, no 变异, an empty 饰品染色组 and 饰品染色方案 5. It logs only BEGIN and DONE both before and after, and now returns None. A non-pet with either config logs its WARN line and returns null.

The branches have to use the same answer that is returned, otherwise the duplication simply moves inside the method. So the cases are detected once, right after the BEGIN line, and all three conditions read that value. One side effect is that the compiler can no longer see that 饰品染色组 is non-null in its branch, because the null test now lives in the helper. The flag guarantees it, so a null-forgiving operator on that access is correct and keeps nullable analysis quiet without altering the printed text. A null 染色组 is no new concern, since the BEGIN line already reads its Count before detection starts.

Going from void to a return value leaves ordinary statement calls valid, as they just ignore the result. The one form that would stop compiling is passing the method itself as an Action, which is improbable for a two-argument call like this but should be checked across the program. The header comment and the method summary describe the method as logging only, so both need to mention the result, and the Flags attribute brings in the System namespace.

Tests should pin each case on its own, one combination, and a plain pet giving None. They should also fix the boundaries: an empty string for 变身, an empty accessory list, and a scheme with no group all add nothing. The three skipped calls should each give null, so that nobody later folds them into None. If GameLog.D can be captured, one test that the 变身, 变异 and accessory lines appear exactly when their flags are returned would guard the agreement between log and result.

@@ -1,9 +1,10 @@
 /*
  * Builds a smaller PetVisualConfig from a PetLoadInfo, then checks that config against a battle
  * entity. ExtractFromInfo copies only the appearance fields. ApplyToEntity reads the config for
- * pet entities and records which appearance cases are present through GameLog.D. It does not
- * modify the entity.
+ * pet entities, logs through GameLog.D and returns the appearance cases that are present as
+ * PetVisualTraits, or null when the call is skipped. It does not modify the entity.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DORSAREN.Client.Battle;
@@ -22,6 +23,24 @@
     public Dictionary<string, object>? 变身数据 { get; init; }
     public bool 变异 { get; init; }
     public string 认证码 { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Appearance cases found in a PetVisualConfig. Several can be present at once.
+/// </summary>
+[Flags]
+public enum PetVisualTraits
+{
+    /// <summary>A pet with its default look.</summary>
+    None = 0,
+    /// <summary>染色组 has at least one entry.</summary>
+    染色 = 1 << 0,
+    /// <summary>变身 is a non-empty string.</summary>
+    变身 = 1 << 1,
+    /// <summary>变异 is true.</summary>
+    变异 = 1 << 2,
+    /// <summary>饰品染色组 has at least one entry.</summary>
+    饰品染色 = 1 << 3
 }
 
 public static class PetVisualApplier
@@ -59,48 +78,81 @@
     }
 
     /// <summary>
-    /// 应用到 BattleUnitEntity · 仅对 pet 记录视觉配置日志.
+    /// 应用到 BattleUnitEntity · 仅对 pet 记录视觉配置日志 · 返回存在的外观项.
     /// </summary>
-    public static void ApplyToEntity(BattleUnitEntity entity, PetVisualConfig config)
+    /// <returns>
+    /// The cases present in the config, None for a pet with its default look, or null when the
+    /// call is skipped because an argument is null or the entity is not a pet.
+    /// </returns>
+    public static PetVisualTraits? ApplyToEntity(BattleUnitEntity entity, PetVisualConfig config)
     {
-        // Either argument being null ends the call after a warning log.
+        // Either argument being null ends the call with a null result after a warning log.
         if (entity == null || config == null)
         {
             GameLog.D($"[PetVisualApplier·ApplyToEntity] WARN · entity={entity?.UnitName ?? "null"} config={(config == null ? "null" : "ok")} · 跳");
-            return;
+            return null;
         }
 
         // Non-pet entities are skipped, so the later branches run only for pets.
         if (!entity.IsPet)
         {
             GameLog.D($"[PetVisualApplier·ApplyToEntity] WARN · entity={entity.UnitName} IsPet=false · 非 pet · 跳");
-            return;
+            return null;
         }
 
         GameLog.D($"[PetVisualApplier·ApplyToEntity] BEGIN · entity={entity.UnitName} 模型={entity.ModelKey} " +
                   $"染色组 cnt={config.染色组.Count} 染色方案={config.染色方案} 变身='{config.变身 ?? "无"}'");
 
+        // The cases are detected once, so the branches below and the returned value agree.
+        var traits = DetectTraits(config);
+
         // 变身
-        if (!string.IsNullOrEmpty(config.变身))
+        if (traits.HasFlag(PetVisualTraits.变身))
         {
             // This runs only when 变身 is non-empty; null and "" both skip it.
             GameLog.D($"[PetVisualApplier·ApplyToEntity] 变身 trait · entity.ModelKey 沿 BattleUnitModel 后续 IC 应用真变身模型 · 当前留日志");
         }
 
         // 变异
-        if (config.变异)
+        if (traits.HasFlag(PetVisualTraits.变异))
         {
             GameLog.D($"[PetVisualApplier·ApplyToEntity] 官服变异色板由 OfficialCosmeticActor 驱动 · 认证码='{config.认证码}'");
         }
 
         // 饰品染色组
-        if (config.饰品染色组 != null && config.饰品染色组.Count > 0)
+        if (traits.HasFlag(PetVisualTraits.饰品染色))
         {
             // This requires a non-null, non-empty accessory list, so an empty list logs nothing
             // here.
-            GameLog.D($"[PetVisualApplier·ApplyToEntity] 饰品染色 · 沿后续 IC · cnt={config.饰品染色组.Count} 方案={config.饰品染色方案}");
+            GameLog.D($"[PetVisualApplier·ApplyToEntity] 饰品染色 · 沿后续 IC · cnt={config.饰品染色组!.Count} 方案={config.饰品染色方案}");
         }
 
         GameLog.D($"[PetVisualApplier·ApplyToEntity] DONE · entity={entity.UnitName}");
+        return traits;
+    }
+
+    /// <summary>
+    /// Collects the appearance cases of a config. A dye scheme without a dye group does not count.
+    /// </summary>
+    private static PetVisualTraits DetectTraits(PetVisualConfig config)
+    {
+        var traits = PetVisualTraits.None;
+        if (config.染色组.Count > 0)
+        {
+            traits |= PetVisualTraits.染色;
+        }
+        if (!string.IsNullOrEmpty(config.变身))
+        {
+            traits |= PetVisualTraits.变身;
+        }
+        if (config.变异)
+        {
+            traits |= PetVisualTraits.变异;
+        }
+        if (config.饰品染色组 != null && config.饰品染色组.Count > 0)
+        {
+            traits |= PetVisualTraits.饰品染色;
+        }
+        return traits;
     }
 }
